Several device and file operations on the main form fail quietly. When the serial-port test fails, the user sees a generic dialog and the exception is thrown away. When loading the speech language file throws, the exception is swallowed and false is returned. When a recording file is missing or its conversion yields no data, only a dialog appears, with no trace of the path, sizes or data type. These failures should leave a timestamped record in the standard trace output, so support can tell what happened without a debugger. User-facing behaviour and dialogs must stay exactly as they are.

The form's device paths have a common shape. They show a localised dialog or return false, and they discard the details. In the COM port option, the `catch (IOException)` and `catch (Exception)` blocks do not even bind the exception. The user gets a caption and a fixed message, and nothing records which port name was tried or what the runtime reported. When the test succeeds, the only sign of the change is the status label and a registry value. Nothing says that the port moved from one number to another.

`checkLangFile` is worse, because its bare `catch` returns false for every failure. That covers a locked or unreadable file, a failure inside `LoadAudioFile`, and a null `messageForm` when the method runs while no message dialog is open. The missing-file branch tells the user through `messageForm.FileError_Programming()`, but it never records the path it built. Since the suffix "20" is chosen from `iver` (0 or 20 and above), it is hard to know afterwards whether the form looked for `MessaggiTotali20_eng.bin` or `MessaggiTotali_eng.bin`. `RecordingMessage` has the same gap. A missing file or a null conversion result goes to `recForm` dialogs, and the start of a recording records neither the size of the converted buffer nor the data-type bytes that go into `BufferTipo`.

I plan to route everything through one small private helper in this partial class. It formats a message, prefixes it with a millisecond timestamp, and writes it with `System.Diagnostics.Trace.WriteLine` under the category "MainForm". I use `Trace` rather than `Debug` because `Debug` calls vanish in release builds, and release builds are where these reports matter. I write the namespace out in full instead of adding a using directive. The file already spells out `System.String` and `System.Windows.Forms.MessageBox` in places, and the full name avoids any clash with a type called `Trace` that the imported project namespaces might define. With no listener configured, output goes to the default listener. A file listener can probably be attached through the application config without touching code.

Another option is to show `ex.Message` in the existing dialogs. I reject it because it changes texts the user sees and bypasses the localised labels from `GetLabel`. The task is to record details, not to change what users read.

In the COM handler, I trace the change just before `m_PortaSeriale` is overwritten, so both old and new numbers are still available. Both catch blocks bind the exception and trace it together with `CommPort.PortName`. After a failed `Open`, that property still holds the name just tried, such as "COM3". If setting the name itself throws, the property keeps the previous value, and the trace shows that truthfully. The finally block also traces which port was written to the registry. I place that line after `SetValue`, so it only claims a save that happened. I leave the possible null `regKey` alone, because guarding it would change behaviour, and the task forbids that.

Take an example: the current port is 1 and the user picks 3, which does not exist. Today `Open` throws an `IOException`, the dialog appears, `PortName` returns to "COM1", and nothing else is recorded. Afterwards the dialog is the same, and the trace gains a line saying the test failed on COM3 with the runtime message, then a line saying COM1 was saved to the registry. If the user picks 4 and it opens, the trace shows the change from COM1 to COM4 and then the save of COM4.

In `checkLangFile`, I declare `filename` before the `try`, so the catch can report it. In that case it is null if the failure came before the path was built, and it then formats as empty. The catch becomes `catch (Exception ex)` and still returns false. Consider `checkLangFile(20, "eng")` when the file is absent. Today it calls `messageForm.FileError_Programming()` and returns false. Afterwards it does the same, after tracing the full `...\Lang\Speech\MessaggiTotali20_eng.bin` path, version 20 and "eng". On success, the loaded bytes go into a local first, so the trace can log their count without relying on a getter for `programmer.Buffer`. The summary comment says that exceptions return false "without a message". I reword it to say that no message box appears but the failure is traced, so the comment stays true.

The loaders get their own checks. `LoadAudioFile` and `LoadRawFile` ignore the return value of `BinaryReader.Read`. A short read would leave zero bytes at the end of the buffer without any sign. Both now keep the count and trace when it differs from the file length, but they still return the array as before. `LoadRawFile` also traces when `CreateRawFromWaveBuffer` returns null, with the raw length and the data type. `RecordingMessage` therefore only needs to trace the missing file and the successful start, which formats `tipodati` with `BitConverter.ToString`. Keeping the null report in the loader avoids logging the same failure twice.

Return values, exceptions, dialogs, the registry value and the order of operations all stay the same. The only addition is trace output. A test can attach a listener to `Trace.Listeners` and call `checkLangFile` with a version from 1 to 19 and a language whose file is missing. It should then check that a line naming `MessaggiTotali_<lang>.bin` appears and that the method still returns false. A second test can point `checkLangFile` at a locked file and check that the exception text is traced.

@@ -429,18 +429,22 @@
                             CommPort.PortName = string.Format("COM{0}", setPortaSeriale);
                             CommPort.Open();
                             CommPort.Close();
+                            TraceDevice("Serial port changed from COM{0} to COM{1}", m_PortaSeriale, setPortaSeriale);
                             m_PortaSeriale = setPortaSeriale;
                             StatusLabelPort.Text = string.Format(" {0} COM{1}", Globali.LabelCollection["LblPort"], m_PortaSeriale.ToString());
                         }
                     }
-                    catch (IOException) // La porta scelta non esiste
+                    catch (IOException ex) // La porta scelta non esiste
                     {
+                        // PortName still holds the name just tried when Open failed.
+                        TraceDevice("Serial port test failed on {0}: {1}", CommPort.PortName, ex.Message);
                         string strCaption = GetLabel("MsgCapComSetErr") + " " + SerialPort.PortName;
                         string strMessage = GetLabel("MsgComSetNaErr");
                         MessageBox.Show(strMessage, strCaption);
                     }
-                    catch (Exception) // Errore casuale
+                    catch (Exception ex) // Errore casuale
                     {
+                        TraceDevice("Serial port test failed on {0}: {1}", CommPort.PortName, ex);
                         string strCaption = GetLabel("MsgCapComSetErr") + " " + SerialPort.PortName;
                         string strMessage = GetLabel("MsgComSetErr");
                         MessageBox.Show(strMessage, strCaption);
@@ -449,10 +453,11 @@
                     {
                         // Always runs: it puts PortName back to m_PortaSeriale, which is still the
                         // old port if the test failed, and saves that value under "Serial Port" in
-                        // the current-user registry key.
+                        // the current-user registry key; the saved value is traced.
                         CommPort.PortName = string.Format("COM{0}", m_PortaSeriale);
                         RegistryKey regKey = Registry.CurrentUser.OpenSubKey(strRegistryKey, true);
                         regKey.SetValue("Serial Port", m_PortaSeriale.ToString());
+                        TraceDevice("Serial port COM{0} saved to registry", m_PortaSeriale);
                     }
                 }
             }
@@ -649,7 +654,8 @@
         /// A version of 0 or 20 and above adds suffix "20" to the file name. Example: version 20
         /// with lang "eng" gives Lang\Speech\MessaggiTotali20_eng.bin under ApplicationStartup,
         /// while version 15 gives MessaggiTotali_eng.bin. A missing file is reported through
-        /// messageForm and returns false, and any exception also returns false without a message.
+        /// messageForm and returns false, and any exception also returns false without a message
+        /// box. Both failures, and the size of a loaded file, are written to the trace output.
         /// </summary>
         public bool checkLangFile(int iver, string lang)
         {
@@ -660,21 +666,27 @@
                 filesuffix = "20";
             }
 
+            // Declared outside the try so a failure can report the path it was working on.
+            string filename = null;
             try
             {
-                string filename = Path.Combine(ApplicationStartup, "Lang", "Speech");
+                filename = Path.Combine(ApplicationStartup, "Lang", "Speech");
                 filename = Path.Combine(filename, string.Format("MessaggiTotali{0}_{1}.bin", filesuffix, lang));
                 if (false == File.Exists(filename))
                 {
+                    TraceDevice("checkLangFile: speech file not found: {0} (version {1}, language {2})", filename, iver, lang);
                     messageForm.FileError_Programming();
                     return false;
                 }
 
                 // The whole file becomes the programming buffer.
-                programmer.Buffer = LoadAudioFile(filename);
-            }
-            catch
-            {
+                byte[] speech = LoadAudioFile(filename);
+                programmer.Buffer = speech;
+                TraceDevice("checkLangFile: loaded {0} bytes from {1}", speech.Length, filename);
+            }
+            catch (Exception ex)
+            {
+                TraceDevice("checkLangFile: failed for {0} (version {1}, language {2}): {3}", filename, iver, lang, ex);
                 return false;
             }
             return true;
@@ -690,6 +702,7 @@
         public void RecordingMessage(string filename, byte[] tipodati) {
             // Controlla se il file esiste
             if (!File.Exists(filename)) {
+                TraceDevice("RecordingMessage: file not found: {0}", filename);
                 recForm.FileNotFound_Programming();
                 return;
             }
@@ -699,6 +712,7 @@
                 recForm.FileError_Programming();
                 return;
             }
+            TraceDevice("RecordingMessage: {0} bytes from {1}, data type bytes {2}", bufP.Length, filename, BitConverter.ToString(tipodati));
 
             // Programming on going
             StatusLabelDescrizione.Text = "";
@@ -782,7 +796,10 @@
 			FileStream fs = new FileStream(strFileName, FileMode.Open, FileAccess.Read);
 			BinaryReader br = new BinaryReader(fs);
 			byte[] lpBits = new byte[fs.Length];
-			br.Read(lpBits, 0, lpBits.Length);
+			int read = br.Read(lpBits, 0, lpBits.Length);
+			if (read != lpBits.Length) {
+				TraceDevice("LoadAudioFile {0}: read {1} of {2} bytes", strFileName, read, lpBits.Length);
+			}
 			br.Close();
 			fs.Close();
 			return lpBits;
@@ -790,18 +807,34 @@
 
 		/// <summary>
 		/// Reads the raw wave bytes, then converts them through the open recording form using the
-		/// data type. A null result is left for RecordingMessage to report.
+		/// data type. A null result is traced here and left for RecordingMessage to report.
 		/// </summary>
 		private byte[] LoadRawFile(string strFileName, byte tipodati) {
 			FileStream fs = new FileStream(strFileName, FileMode.Open, FileAccess.Read);
 			BinaryReader br = new BinaryReader(fs);
 			byte[] lpBits = new byte[fs.Length];
-			br.Read(lpBits, 0, lpBits.Length);
+			int read = br.Read(lpBits, 0, lpBits.Length);
+			if (read != lpBits.Length) {
+				TraceDevice("LoadRawFile {0}: read {1} of {2} bytes", strFileName, read, lpBits.Length);
+			}
 			br.Close();
 			fs.Close();
+			int rawLength = lpBits.Length;
 			// Resample input wav given Fs encoded in VDT
 			lpBits = recForm.CreateRawFromWaveBuffer(lpBits, tipodati);
+			if (lpBits == null) {
+				TraceDevice("LoadRawFile {0}: conversion of {1} bytes with data type {2} returned no data", strFileName, rawLength, tipodati);
+			}
 			return lpBits;
+		}
+
+		/// <summary>
+		/// Writes a timestamped line under the "MainForm" category to the trace listeners, so
+		/// device and file failures that end in a generic dialog or a plain false leave a record.
+		/// </summary>
+		private void TraceDevice(string format, params object[] args) {
+			string text = string.Format(format, args);
+			System.Diagnostics.Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} {1}", DateTime.Now, text), "MainForm");
 		}
 		#endregion
 
